When the connection to the messaging service drops, the next read through the client (terminals, profiles, message status, default profile id) fails with a communication exception, even though asking again would often succeed. Whoever creates the client should be able to say how many times such a read is repeated and how long to pause between attempts, with negative values rejected. Only lost connections count: service faults, timeouts and refused answers surface at once, as today. Calls that send or change something must never be repeated. Clients created with just a user name and password behave exactly as now.

Each of the five reading methods makes exactly one call on MessageConstructorProxy, checks asw.Message, and returns asw.Value. If the call itself throws, nothing in the method catches it, so a communication failure goes straight out. The header comment says the proxy is replaced whenever its channel can no longer be used, but that replacement only helps when somebody asks for the proxy again. The call that discovers the broken channel is lost.

This is awkward because a channel can look healthy until it is used. After an idle period or a service restart, the local state may still say Opened, and the first request is what reveals the loss. A user pressing refresh then sees an error, presses again, and it works. The client already has the means to recover; it simply never makes the second request itself.

I want this to be an option and not a new default. The main form creates the client with a login and a password, and the service tests do the same with two strings before wrapping it in an interception proxy. Both must keep compiling and keep seeing a single attempt. So the two-argument constructor stays and delegates to a longer one with zero retries and TimeSpan.Zero.

A constructor argument also fits the way the client is used. Callers probably work with it through IWcfClient once it is wrapped, so a new method or settable property on the class would be out of their reach unless the interface changed too. Settings given at construction are in place before wrapping, and the fields can be readonly like the user name and password.

The option covers reads only. When a connection drops during a request, the client cannot know whether the service has already acted on it. Repeating a request for the list of terminals costs nothing, while repeating a message to a terminal or the creation of a profile could do the thing twice. That rules out putting the retry inside the MessageConstructorProxy getter or around every call. The getter would be the wrong place anyway, since it has returned before the actual request is made.

I am treating GetMessageStatus as a read because it takes an id and the identity and returns a value. Probably the service changes nothing when it answers, but that is worth confirming on the service side. The other four, GetShortProfiles, GetProfile, GetTerminals and GetDefaultProfileId, look like plain queries.

The next question is which exceptions mean a lost connection. CommunicationException is the WCF base type for that, but FaultException derives from it, and a fault means the service received the request and replied. So faults have to be caught first and rethrown, ahead of the broader handler. TimeoutException is not a CommunicationException, so it passes through untouched. I am content with that, because the caller has already waited out a full timeout and multiplying the wait would be unpleasant.

A refused answer is different again: it arrives normally, with a non-null Message. It must still become a WcfException carrying the same ErrorCode, because the login handler relies on that according to the header comment. I throw it only after the retry loop has handed back the answer, outside the try block. That way it does not matter what WcfException derives from; it can never be mistaken for a connection failure and repeated.

All five reads share the same shape, so I give them one generic path, Read, which takes the call as a delegate, and a second method, ReadAnswer, which owns the loop. The alternative is to wrap only the request and leave the five copies of the Message check in place. Since every read has to be rewritten to pass a delegate anyway, returning the checked value keeps each method to one line and keeps the boundary between retried and not retried in a single spot.

The proxy must be obtained anew for each attempt. If the delegate closed over a proxy fetched once, the second attempt would hit the same dead channel. Passing MessageConstructorProxy to the delegate inside the loop means the property is evaluated every time, so a faulted channel is replaced, while one that is still usable is simply used again. It also puts opening the channel inside the try, so a communication failure while opening counts as a failed attempt too. The delegate reads _identity when it runs, so every attempt sends the current value.

Take a client with two retries and a pause of 500 milliseconds, and a GetTerminals call where the first request throws CommunicationException and the second succeeds. Under the present lines that first exception reaches the caller and there is no second request. Under the new lines the loop sees two retries left, sleeps 500 milliseconds, asks for the proxy again and returns the list. If every attempt fails, there are three requests and two pauses, one second of waiting in all, and the third exception goes out through a bare throw.

Now take the same client and an answer whose Message is "Login required". Today GetTerminals throws a WcfException with that text and the answer's ErrorCode after one request. It does exactly the same afterwards, with no pause. With the two-argument constructor, a CommunicationException also still gives one request and the same exception type to the caller, because zero retries left makes the handler rethrow immediately.

The edge cases sit in the settings. A negative count has no sensible meaning, and a pause of minus one millisecond would make Thread.Sleep wait forever, so both are rejected with ArgumentOutOfRangeException when the client is constructed. A zero pause skips the sleep altogether. The pause blocks the calling thread, which matters if a form calls the client from its own thread; the WCF call blocks in the same way, but I note it in the parameter's documentation so that people choose short values.

Tests should use a fake proxy in the container that counts requests. They should pin down a read that recovers on its second attempt, one that gives up after the configured number, and single attempts for a FaultException, a TimeoutException and a non-null Message. One test should show that sending a message is tried once even with retries configured, since that is the costly mistake. Another should check that the two-argument constructor makes one attempt, and a last one that negative arguments are refused.

@@ -4,10 +4,14 @@
  * a Message. A non-null Message is thrown as a WcfException with the answer's ErrorCode, which is
  * what LoginIfNeedCallHandler inspects on methods marked LoginIfNeed to decide whether to log in
  * and retry. The proxy is resolved lazily from IoC.Container and replaced whenever its channel can
- * no longer be used.
+ * no longer be used. Calls that only read can be repeated after a lost connection when the client is
+ * created with a retry count. Calls that send or change something are never repeated, because the
+ * service may already have carried them out.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using Unity;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using Scout.Common.Libraries.MicrosoftUnity;
@@ -34,10 +38,45 @@
 
         private ISkywaveMessagingProxy _messageConstructorProxy;
 
+        /// <summary>
+        /// How many times a read is repeated after a lost connection. Zero means a single attempt.
+        /// </summary>
+        private readonly int _readRetryCount;
+
+        /// <summary>
+        /// The pause before each repeated read.
+        /// </summary>
+        private readonly TimeSpan _readRetryDelay;
+
+        /// <summary>
+        /// Creates a client that never repeats a call after a lost connection.
+        /// </summary>
         public WcfClient(string userName, string password)
-        {
+            : this(userName, password, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that repeats reads after a lost connection.
+        /// </summary>
+        /// <param name="userName">The user to log in as.</param>
+        /// <param name="password">The user's password.</param>
+        /// <param name="readRetryCount">Extra attempts after the first one; zero turns retries off.</param>
+        /// <param name="readRetryDelay">
+        /// The pause before each extra attempt. It blocks the calling thread, so keep it short when
+        /// calling from a user interface.
+        /// </param>
+        public WcfClient(string userName, string password, int readRetryCount, TimeSpan readRetryDelay)
+        {
+            if (readRetryCount < 0)
+                throw new ArgumentOutOfRangeException("readRetryCount");
+            if (readRetryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("readRetryDelay");
+
             _userName = userName;
             _password = password;
+            _readRetryCount = readRetryCount;
+            _readRetryDelay = readRetryDelay;
         }
 
         /// <summary>
@@ -70,6 +109,51 @@
         }
 
         /// <summary>
+        /// Runs a call that only reads and returns the answer's Value. Do not use it for calls that
+        /// send or change something, because the call may be made more than once.
+        /// </summary>
+        private T Read<T>(Func<ISkywaveMessagingProxy, ServiceAnswer<T>> call)
+        {
+            // The Message is checked after the retries are over: a refused answer is still an
+            // answer, so it is never a reason to repeat the call.
+            ServiceAnswer<T> asw = ReadAnswer(call);
+            if (asw.Message != null)
+                throw new WcfException(asw.Message, asw.ErrorCode);
+
+            return asw.Value;
+        }
+
+        /// <summary>
+        /// Makes the call, repeating it up to _readRetryCount times while the connection fails. The
+        /// last failure is passed on to the caller.
+        /// </summary>
+        private ServiceAnswer<T> ReadAnswer<T>(Func<ISkywaveMessagingProxy, ServiceAnswer<T>> call)
+        {
+            for (int retriesLeft = _readRetryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    // The property is read on every attempt, so a channel broken by the previous
+                    // one is replaced here.
+                    return call(MessageConstructorProxy);
+                }
+                catch (FaultException)
+                {
+                    // A fault is a CommunicationException too, but it means the service replied.
+                    throw;
+                }
+                catch (CommunicationException)
+                {
+                    if (retriesLeft <= 0)
+                        throw;
+                }
+
+                if (_readRetryDelay > TimeSpan.Zero)
+                    Thread.Sleep(_readRetryDelay);
+            }
+        }
+
+        /// <summary>
         /// Login has no LoginIfNeed attribute, so its failures reach the caller directly. Inside
         /// the handler they are caught and returned as the call's exception.
         /// </summary>
@@ -110,31 +194,19 @@
         [LoginIfNeed]
         public MessageStatus GetMessageStatus(Terminal terminal)
         {
-            ServiceAnswer<MessageStatus> asw = MessageConstructorProxy.GetMessageStatus(terminal.Id, _identity);
-            if (asw.Message != null)
-                throw new WcfException(asw.Message, asw.ErrorCode);
-
-            return asw.Value;
+            return Read(proxy => proxy.GetMessageStatus(terminal.Id, _identity));
         }
 
         [LoginIfNeed]
         public List<Profile> GetShortProfiles()
         {
-            ServiceAnswer<List<Profile>> asw = MessageConstructorProxy.GetShortProfiles(_identity);
-            if (asw.Message != null)
-                throw new WcfException(asw.Message, asw.ErrorCode);
-
-            return asw.Value;
+            return Read(proxy => proxy.GetShortProfiles(_identity));
         }
 
         [LoginIfNeed]
         public Profile GetProfile(Profile profileWithoutPatterns)
         {
-            ServiceAnswer<Profile> asw = MessageConstructorProxy.GetProfile(profileWithoutPatterns.Id, _identity);
-            if (asw.Message != null)
-                throw new WcfException(asw.Message, asw.ErrorCode);
-
-            return asw.Value;
+            return Read(proxy => proxy.GetProfile(profileWithoutPatterns.Id, _identity));
         }
 
         [LoginIfNeed]
@@ -185,11 +257,7 @@
         [LoginIfNeed]
         public List<Terminal> GetTerminals()
         {
-            ServiceAnswer<List<Terminal>> asw = MessageConstructorProxy.GetTerminals(_identity);
-            if (asw.Message != null)
-                throw new WcfException(asw.Message, asw.ErrorCode);
-
-            return asw.Value;
+            return Read(proxy => proxy.GetTerminals(_identity));
         }
 
         [LoginIfNeed]
@@ -206,11 +274,7 @@
         public long? GetDefaultProfileId()
         {
             // The result type is long?, so the returned Value can be null.
-            ServiceAnswer<long?> asw = MessageConstructorProxy.GetDefaultProfileId(_identity);
-            if (asw.Message != null)
-                throw new WcfException(asw.Message, asw.ErrorCode);
-
-            return asw.Value;
+            return Read(proxy => proxy.GetDefaultProfileId(_identity));
         }
 
         [LoginIfNeed]
